Both handlers for the server's Facebook friend reply, one ending at the ranking screen and one at the Facebook friends tab, carry their own copy of the friend matching. Keep that matching in one place so the two routes cannot drift apart, with behaviour unchanged.

OnFacebookFriendEscape and OnFacebookFriend both cast the reply to a list of FriendInfo, look up each pf_id with GetFacebookAndGameFriend, and append a ResFacebookFriend marked eFriendState.FacebookFriend to m_GameFriendList. They differ only in the last step: one calls LoadWolrdRanking, the other SetFriendTab with FACEBOOK_FRIENDS. The summary on OnFacebookFriend even says it uses the same matching, but nothing enforces that. A change to how entries are paired would have to be made twice, and forgetting one side would make the cached game friends depend on which route the player took.

I let the existing loop in the escape handler become a private method, AddGameFriends, and have both handlers call it before their own final step. The summary above that loop already describes the matching and its example, so it stays with the code it explains. A single handler that chooses its destination from a flag would also remove the copy, but it would mix matching with navigation, and both callbacks need to keep their present names and bool return because they are handed to the server request. The new method takes the same object argument, so the cast stays with the loop instead of being repeated in each handler.

With cached Facebook ids a and b and server pf_ids b and c, either handler today appends one entry, for b, and then moves on. Under the new lines AddGameFriends appends that same entry for b, drops c, and the handler then opens its own destination. An empty reply appends nothing and still reaches the ranking request or the tab. A null reply still fails on Count before any navigation happens, as it does now.

GetFacebookAndGameFriend, which MenuBottomUI also calls, and the public OnClickEscape, which StateManager calls, keep their signatures. A test should feed the same reply through both routes and check that m_GameFriendList holds the same entries in the same order, and that each route still ends where it should.

@@ -237,7 +237,7 @@
 	/// pairing that profile with the server FriendInfo marked FacebookFriend; unmatched entries are
 	/// dropped. Example: Facebook ids [a, b] and server pf_ids [b, c] give one entry, for b.
 	/// </summary>
-	private bool OnFacebookFriendEscape(object data)
+	private void AddGameFriends(object data)
 	{
 		List<FriendInfo> receiveFriendListInfo = (List<FriendInfo>)data;
 
@@ -254,6 +254,11 @@
 				Singleton<Global>.instance.m_ResFacebookFriendList.m_GameFriendList.Add(bfi);
 			}
 		}
+	}
+
+	private bool OnFacebookFriendEscape(object data)
+	{
+		AddGameFriends(data);
 		LoadWolrdRanking();
 		return true;
 	}
@@ -406,20 +411,7 @@
 	/// </summary>
 	private bool OnFacebookFriend(object data)
 	{
-		List<FriendInfo> receiveFriendListInfo = (List<FriendInfo>)data;
-
-		for (int i = 0; i < receiveFriendListInfo.Count; i++)
-		{
-			ResData.facebookFrirnd FbFdInfo = GetFacebookAndGameFriend(receiveFriendListInfo[i].m_EntityInfo.pf_id);
-			if (FbFdInfo != null)
-			{
-				ResData.ResFacebookFriend bfi = new ResData.ResFacebookFriend();
-				bfi.m_FacebookFriend = new ResData.facebookFrirnd();
-				bfi.m_FacebookFriend = FbFdInfo;
-				bfi.m_FriendInfo = new ResData.FriendInfo(receiveFriendListInfo[i], eFriendState.FacebookFriend);
-				Singleton<Global>.instance.m_ResFacebookFriendList.m_GameFriendList.Add(bfi);
-			}
-		}
+		AddGameFriends(data);
 
 		SetFriendTab(FRIEND_TAB.FACEBOOK_FRIENDS);
 		return true;
